The state machine tracks how long each state has been running, and the file already has a transition type with from and to states and a condition flag. Nothing ever evaluates transitions, though, so every change of state has to come from outside code calling SetState by hand. I want the component to hold a list of transitions, editable in the inspector, and check them each frame. A transition should fire either when its condition is set or after the state has run a given number of seconds. Simple timed or flag-driven flows should then need no extra scripts.

Right now `ObjectFSM` does two things, one each frame and one on enable. `OnEnable` calls `Initialize`, which exits every state and enters the default one. `Update` calls `UpdateCurrentState`, which only adds `Time.deltaTime` to the current state's `elapsedTime`. Beyond that, the current state changes only when someone calls one of the two `SetState` overloads. `elapsedTime` is counted but nothing in the component reads it, and `ObjectTransition` sits at the bottom with `fromState`, `toState`, `condition` and an empty virtual `EvaluateCondition`, but no field of any class holds one.

The gap is that the machine has no way to drive itself. A splash object shown for three seconds and then swapped for a menu object needs a separate script that polls `elapsedTime` and calls `SetState`. The transition class looks like it was meant to cover exactly that. It also lacks `[System.Serializable]`, so even a list of them on the component would not show up in the inspector.

The plan is to give `ObjectFSM` a public `allTransitions` list next to `allStates` and to evaluate it in `Update` right after `UpdateCurrentState`. That order matters. The elapsed time for this frame is added first, so a timed transition sees the up-to-date value and fires on the frame where the threshold is reached rather than one frame late. Evaluation goes into its own public method, `EvaluateTransitions`, so a caller that drives the machine by hand can run it too.

Each transition gets one new field, `afterSeconds`. A transition fires when `condition` is true, or when `afterSeconds` is greater than zero and the current state's `elapsedTime` has reached it. The check lives in a new virtual method `ShouldFire(ObjectState from)` on `ObjectTransition`. It first calls the existing `EvaluateCondition`, so a subclass that overrides only `EvaluateCondition` to set `condition` keeps working. A subclass that needs a different rule altogether can override `ShouldFire`. I keep `EvaluateCondition` parameterless because changing its signature would break any subclass that already overrides it.

I considered keying `fromState` and `toState` by name, since `SetState(string)` exists. But the class already declares them as ints, and `SetState(int)` and `GetState(int)` already work by index, so indices stay. For `fromState` I allow a negative value to mean "any state". That is cheap to support and covers the common "from anywhere, go to X" case. It also avoids the one sharp edge in `GetState(int)`: it only checks the upper bound, so a negative index throws. I test `fromState >= 0` before calling `GetState`. An index past the end makes `GetState` return null, which never equals `currentState`, so that transition is just never taken.

`toState` needs its own check. `SetState(int)` indexes `allStates` directly and throws on anything out of range. That is fine for a direct call but bad from `Update`, where it would throw every frame. A transition whose `toState` is outside the list is skipped. I do not log a warning there, because a timed transition would then print the same message every frame.

I compare states by reference, the same way `SetState(int)` does. A transition whose target is already the current state is skipped before `ShouldFire` runs. Without that, a from-any transition aimed at the state we are in would "fire", do nothing inside `SetState`, and still use up the frame, blocking any later transition in the list. Skipping it early also leaves its `condition` untouched rather than consuming it for a no-op.

Only one transition fires per frame, and the list is walked in order, so earlier entries have priority. Stopping after the first one also keeps things sane. After `SetState`, `currentState` is a different object with `elapsedTime` at 0, and evaluating the rest of the list against it in the same frame could chain several jumps at once.

When a transition fires, its `condition` is reset to false before `SetState` is called. A flag set by a button or another script is then a one-shot request. Otherwise, with a from-any transition, a flag left true would pull the machine back to its target every frame. Timed transitions need no reset because entering the new state already zeroes `elapsedTime` via `OnStateEnter`.

The defaults must stay inert. A freshly added transition has `fromState` 0, `toState` 0, `condition` false and `afterSeconds` 0. It never fires: the condition is false, the timer is disabled by the `> 0f` check, and if state 0 is current, its target is current too and it is skipped anyway. An `afterSeconds` of zero therefore means "no timer", not "fire immediately".

Here is an example with states Idle at index 0 and Alert at index 1, a transition from 0 to 1 with `afterSeconds` 2, and frames of 0.5 seconds. Today Idle's `elapsedTime` goes 0.5, 1.0, 1.5, 2.0, 2.5 and keeps climbing, and the machine never leaves Idle. With the new lines, the fourth frame brings `elapsedTime` to 2.0. `ShouldFire` sees 2.0 >= 2, and `SetState(1)` exits Idle, turning its object off, then enters Alert with `elapsedTime` 0. A second example is a transition with `fromState` -1, `toState` 0 and `condition` set to true by some script while Alert is current. On the next frame the machine goes back to Idle and the flag reads false again. If the flag is set while Idle is already current, the transition is skipped and the flag stays true.

Existing users see no difference. The test code builds machines by adding to `allStates` and calling `SetState`. It never touches transitions, so the list stays empty and `EvaluateTransitions` does nothing. `elapsedTime` still advances exactly as before, so an assertion like the one checking 0.5 seconds still holds. Adding `[System.Serializable]` to `ObjectTransition` only makes it visible in the inspector and changes no existing stored field. The list is a new field that serialises as empty on existing components.

Other things need updating too. The header comment should say that transitions are evaluated each frame. The `elapsedTime` summary should note that timed transitions read it. The transition fields get short doc comments so the negative `fromState` and zero `afterSeconds` rules are discoverable in code.

A test should pin down several things. A timed transition fires on the frame the threshold is reached, not before. Only the first matching transition in list order fires in a frame. `condition` is cleared after firing. A negative `fromState` matches any state, and an out-of-range `toState` is ignored without throwing. A transition targeting the current state neither fires nor consumes its condition.

@@ -3,7 +3,8 @@
  * state is current. On enable, every state is exited, which turns all targets off, and then the
  * default state is entered. Each frame the current state adds to its elapsed time. SetState, by
  * index or by name, exits the current state and enters the new one, and does nothing when the
- * target is already current.
+ * target is already current. After the update, the transitions in allTransitions are checked in
+ * order and the first one that applies moves the machine to its target state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
  	public List<ObjectState> allStates = new List<ObjectState>();
 
+ 	/// <summary>
+ 	/// Transitions checked every frame, in list order. At most one fires per frame.
+ 	/// </summary>
+ 	public List<ObjectTransition> allTransitions = new List<ObjectTransition>();
+
  	private void Start ()
  	{
  	}
@@ -28,6 +34,8 @@
 	private void Update ()
 	{
 		UpdateCurrentState();
+		// Checked after the update, so timed transitions see this frame's elapsed time.
+		EvaluateTransitions();
 	}
 
  	public void Initialize ()
@@ -46,6 +54,45 @@
  	public void UpdateCurrentState ()
  	{
  		currentState.OnStateUpdate();
+ 	}
+
+ 	public void EvaluateTransitions ()
+ 	{
+ 		// Earlier entries take priority: the first transition that fires ends the check for
+ 		// this frame, so the new state is not evaluated until the next one.
+ 		for (int i = 0; i < allTransitions.Count; i++)
+ 		{
+ 			ObjectTransition transition = allTransitions[i];
+
+ 			// A negative fromState matches any state. An index past the end gives null from
+ 			// GetState, which never matches.
+ 			if (transition.fromState >= 0 && GetState(transition.fromState) != currentState)
+ 			{
+ 				continue;
+ 			}
+
+ 			// A target outside the list is skipped rather than thrown, since this runs every
+ 			// frame.
+ 			if (transition.toState < 0 || transition.toState >= allStates.Count)
+ 			{
+ 				continue;
+ 			}
+
+ 			// Moving to the state that is already current would do nothing, so it is skipped
+ 			// without consuming the condition and without blocking later transitions.
+ 			if (allStates[transition.toState] == currentState)
+ 			{
+ 				continue;
+ 			}
+
+ 			if (transition.ShouldFire(currentState))
+ 			{
+ 				// The condition is a one-shot request and is cleared once it has been used.
+ 				transition.condition = false;
+ 				SetState(transition.toState);
+ 				return;
+ 			}
+ 		}
  	}
 
  	public void SetState (int a)
@@ -123,7 +170,8 @@
 	public string stateName;
 	public GameObject targetObject;
 	/// <summary>
-	/// Seconds spent in the state, reset to 0 on both enter and exit.
+	/// Seconds spent in the state, reset to 0 on both enter and exit. Timed transitions
+	/// compare against it.
 	/// </summary>
 	public float elapsedTime;
 
@@ -147,13 +195,43 @@
 	}
 }
 
+/// <summary>
+/// A move from one state to another, taken when its condition is set or when the state has run
+/// long enough.
+/// </summary>
+[System.Serializable]
 public class ObjectTransition
 {
+	/// <summary>
+	/// Index of the state this transition leaves. A negative value matches any state.
+	/// </summary>
 	public int fromState;
+	/// <summary>
+	/// Index of the state this transition enters.
+	/// </summary>
 	public int toState;
+	/// <summary>
+	/// When true, the transition fires on the next check and the flag is cleared.
+	/// </summary>
 	public bool condition;
+	/// <summary>
+	/// Seconds the from state must have run before the transition fires. 0 turns the timer off.
+	/// </summary>
+	public float afterSeconds;
 
 	public virtual void EvaluateCondition()
 	{
 	}
+
+	public virtual bool ShouldFire (ObjectState from)
+	{
+		EvaluateCondition();
+
+		if (condition)
+		{
+			return true;
+		}
+
+		return afterSeconds > 0f && from.elapsedTime >= afterSeconds;
+	}
 }
